During an async replay, a slow frame can apply a recorded miss and a recorded hit in the wrong order, so the combo resets on the wrong side of a kill. Hits and misses should play back in the order they were recorded, so the replayed combo follows the original run.

_UpdateReplay handles each kind of event in its own block, hits before misses, and each block consumes at most one entry per frame. That works while frames are short enough for only one of the two to be due. When a long frame makes several events overdue together, the order of the blocks decides what happens first, and the recorded TimeOffset values are never compared with each other. Order matters because a miss calls ResetCombo, while a hit that kills probably reads and raises the combo.

Take a miss at 1.00 and a hit at 1.01, with _shootTimer jumping to 1.05. Today the hit is played first against the old combo, and then the miss wipes whatever the hit earned. The reverse case fails too: with hits at 1.00 and 1.01 and a miss at 1.02, the first frame plays the first hit and then the miss, so the second hit lands a frame later on a combo that is reset too early. With the new order, the first case resets and then hits. In the second case the miss stays queued until both hits have been consumed.

Simply swapping the two blocks would repair the first case but not the second. I process misses ahead of the hit block, but only those that are due and strictly earlier than the next recorded hit, or any due miss when no hits remain. This has to be a loop: with misses at 1.00 and 1.01 before a hit at 1.02, a single miss per frame would still let the hit overtake the second one. Merging all four lists into one timeline would also work, but shots and reloads don't need it.

On equal offsets the hit still goes first, as it does now. A miss that follows a hit due in the same frame now resets the combo on a later frame, which is harmless because no later hit can pass it. The summary comment promises at most one event of each kind per frame, which stops being true for misses, so it has to change. A test should pin down both sequences above at a timer of 1.05, plus a lone miss with a hit not yet due, which must still fire on time.

@@ -858,9 +858,10 @@
 
     /// <summary>
     /// Plays back recorded input by consuming each replay list from the front once its TimeOffset
-    /// is at or below _shootTimer. At most one event of each kind fires per frame, so shots due at
-    /// 1.00 and 1.01 seconds, both overdue at 1.05, fire on consecutive frames. The lists must be
-    /// in time order, and they are emptied as playback proceeds.
+    /// is at or below _shootTimer. At most one shot, reload and hit fires per frame, so shots due at
+    /// 1.00 and 1.01 seconds, both overdue at 1.05, fire on consecutive frames. Hits and misses keep
+    /// their recorded order. The lists must be in time order, and they are emptied as playback
+    /// proceeds.
     /// </summary>
     private void _UpdateReplay()
     {
@@ -876,6 +877,16 @@
         {
             _shooter.OnReloadButtonRelease();
             GameStatus.Instance.Replay.Reloads.RemoveAt(0);
+        }
+
+        // A recorded miss resets the combo, as the live miss did. Every due miss from before the next
+        // hit is played ahead of it, and later misses wait until that hit has been consumed.
+        while (GameStatus.Instance.Replay.Misses.Count > 0 && GameStatus.Instance.Replay.Misses[0].TimeOffset <= _shootTimer &&
+            (GameStatus.Instance.Replay.Hits.Count == 0 ||
+            GameStatus.Instance.Replay.Misses[0].TimeOffset < GameStatus.Instance.Replay.Hits[0].TimeOffset))
+        {
+            _shooter.ResetCombo();
+            GameStatus.Instance.Replay.Misses.RemoveAt(0);
         }
 
         if (GameStatus.Instance.Replay.Hits.Count > 0 && GameStatus.Instance.Replay.Hits[0].TimeOffset <= _shootTimer)
@@ -901,13 +912,6 @@
             }
             GameStatus.Instance.Replay.Hits.RemoveAt(0);
         }
-
-        if (GameStatus.Instance.Replay.Misses.Count > 0 && GameStatus.Instance.Replay.Misses[0].TimeOffset <= _shootTimer)
-        {
-            // A recorded miss resets the combo, as the live miss did.
-            _shooter.ResetCombo();
-            GameStatus.Instance.Replay.Misses.RemoveAt(0);
-        }
     }
 
     /// <summary>
